Each offer card in the survivor upgrade shop is spread over six separate per-slot arrays: one for the button and one each for title, rank, description, price and icon. Nothing but a shared index ties the pieces together. Building and redrawing a card means indexing several arrays in step, and any new card element needs yet another array of matching length. Please make one offer slot's elements a single unit, so the code reads in terms of cards. The shop must look and behave exactly as now: same element names, texts, colours, sizes, tooltips and purchase behaviour.

The shop keeps its eight offer cards in six arrays: `cards`, `cardTitles`, `cardRanks`, `cardDescriptions`, `cardPrices` and `cardIcons`. Each is allocated with its own literal 8, and a comment has to explain that index i of every one of them belongs to offer slot i. A card is one thing on screen, but in the code it exists only as a convention about indices.

The cost shows wherever a card is touched. The build loop writes `cardTitles[i]`, `cardRanks[i]`, `cardIcons[i]` and so on for line after line, and the redraw loop does the same again, with a tooltip that reads four arrays in one interpolated string. The index carries no information in most of these places; it only repeats which card is meant.

It is also easy to get wrong later. A new element on the card, say a badge, would need a seventh array with the right length, and changing the number of offers means changing six literals together. If one were missed, the compiler would stay silent and the mistake would surface as an index error while the shop is being built or redrawn.

So I want one small private type, `OfferCard`, holding the button as `Root` plus `Icon`, `Title`, `Rank`, `Description` and `Price`. The `cards` array then becomes an array of these, and its position is still the slot number. The literal 8 appears once, and the comment can describe a card instead of an indexing agreement.

I considered moving the construction into that type as well, with a constructor that builds the whole card. It is tempting, but it would relocate a long run of styling code and hide a refactor that ought to be easy to check. The building code already sits in one loop and has a single use. A plain holder removes the actual duplication while every style assignment stays where it is, in the same order.

The other direction would be to drop the stored references and look elements up by name when redrawing, since most of them are named after the slot. That swaps typed fields for strings, and the rank label and the icon get no name in the present build code, so it would not even cover the whole card. Typed fields are the better fit.

In the build loop I create the holder, store it in `cards[i]` and keep it in a local called `card`. The click handler still calls `Buy(index)` with the per-iteration copy of the loop variable, which matters because a `for` loop shares `i` across iterations. The handler does not need the holder at all, so I leave that capture as it is.

Take slot 3 as an example of building. Today its button goes to `cards[3]` with the name `survivor-offer-3`, and its title label goes to `cardTitles[3]` with the name `survivor-offer-title-3`. Afterwards the same two elements are `cards[3].Root` and `cards[3].Title`, with those same names, the same class `survivor-offer` and the same parents. The layout acceptance code finds this component by its type, and probably looks at the tree by element name, so the names must not move.

For the redraw, suppose an offer costs 120 and the player has 90 scrap. Now `cardPrices[i].text` becomes `120 металла · не хватает 30` and the colour is the orange one. With the holder, `card.Price.text` receives exactly the same string from the same expression, and the same comparison picks the colour. At 120 scrap both versions give `120 металла · купить` in the accent colour, because the shortage test is strictly less-than and the colour test is greater-or-equal.

The exhausted slot needs the same care. When the offer is negative the button is disabled, the title reads `Изучено`, the rank and price go blank, the description and the tooltip carry the fully learned text, and the icon image is cleared before the loop continues. I keep each of these assignments. The price colour is not touched in that branch today, and I leave that alone too, since the label is empty there anyway.

The tooltip depends on order: it reads back the four label texts after they have been set, one per line. I keep it as the last assignment on the card, so it still picks up the fresh title, rank, description and price rather than those of the previous offer. The icon still comes from `upgradeIcons`, which is indexed by upgrade and not by slot, so that array does not belong in the holder.

The layout loop only needs the button, so it becomes `cards[i].Root.style`. With two columns, slot 0 gets 49 percent width and a 2 percent right margin, and slot 1 gets 49 percent and no margin; in the single-column case both get 100 percent and no margin. Those expressions stay exactly as they are, and only the path to the style object differs.

There is one difference in how the arrays start out, and it is harmless. Today all elements are null until the build loop fills them, and the holders are null until then as well, so `Layout` and `Refresh` running before the build would return early in the same way as now. The type is private and nested, so nothing outside sees it. The tutorial calls `Open` on this component, and that public surface is not affected.

A test should pin the visible result rather than the holder. It can check that eight buttons named `survivor-offer-0` to `survivor-offer-7` exist, each containing its own title, description and price labels with the same suffix. It can then check that an affordable offer, an unaffordable one and an exhausted one show the expected price text, colour and enabled state, and that the tooltip matches the labels of its own card. That last check is the one that would catch a title or price wired to the wrong field.

@@ -24,15 +24,19 @@
     public sealed class SurvivorUpgradeHud : MonoBehaviour
     {
         /// <summary>
-        /// Parallel per-slot arrays: index i of each one belongs to offer slot i, which Refresh
-        /// reads through GetOffer(i).
-        /// </summary>
-        private readonly Button[] cards = new Button[8];
-        private readonly Label[] cardTitles = new Label[8];
-        private readonly Label[] cardRanks = new Label[8];
-        private readonly Label[] cardDescriptions = new Label[8];
-        private readonly Label[] cardPrices = new Label[8];
-        private readonly Image[] cardIcons = new Image[8];
+        /// The elements of one offer card that are restyled or redrawn after it is built. Root is
+        /// the clickable button that contains all the others.
+        /// </summary>
+        private sealed class OfferCard
+        {
+            public Button Root;
+            public Image Icon;
+            public Label Title, Rank, Description, Price;
+        }
+        /// <summary>
+        /// Card i belongs to offer slot i, which Refresh reads through GetOffer(i).
+        /// </summary>
+        private readonly OfferCard[] cards = new OfferCard[8];
         /// <summary>
         /// Indexed by the upgrade value cast to int. Start fills it in the order of its name list,
         /// so that order must follow the upgrade numbering.
@@ -186,53 +190,54 @@
                 // A for loop shares one variable across iterations, so each lambda needs its own
                 // copy to buy the right slot.
                 int index = i;
-                cards[i] = Button("", () => Buy(index));
-                cards[i].name = "survivor-offer-" + i;
-                cards[i].AddToClassList("survivor-offer");
-                cards[i].style.minHeight = 112;
-                cards[i].style.unityTextAlign = TextAnchor.MiddleLeft;
-                cards[i].style.paddingLeft = cards[i].style.paddingRight = 12;
-                cards[i].style.paddingTop = cards[i].style.paddingBottom = 10;
-                cards[i].style.marginLeft = cards[i].style.marginRight = 0;
-                cards[i].style.marginBottom = 6;
-                cards[i].style.alignItems = Align.Stretch;
+                var card = new OfferCard { Root = Button("", () => Buy(index)) };
+                cards[i] = card;
+                card.Root.name = "survivor-offer-" + i;
+                card.Root.AddToClassList("survivor-offer");
+                card.Root.style.minHeight = 112;
+                card.Root.style.unityTextAlign = TextAnchor.MiddleLeft;
+                card.Root.style.paddingLeft = card.Root.style.paddingRight = 12;
+                card.Root.style.paddingTop = card.Root.style.paddingBottom = 10;
+                card.Root.style.marginLeft = card.Root.style.marginRight = 0;
+                card.Root.style.marginBottom = 6;
+                card.Root.style.alignItems = Align.Stretch;
                 // The card's inner elements ignore picking, so every click inside a card lands on
                 // the card button.
                 var content = new VisualElement { pickingMode = PickingMode.Ignore };
                 content.style.flexDirection = FlexDirection.Row;
                 content.style.alignItems = Align.Center;
                 content.style.marginBottom = 6;
-                cardIcons[i] = new Image { scaleMode = ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore };
-                cardIcons[i].style.width = cardIcons[i].style.height = 36;
-                cardIcons[i].style.flexShrink = 0;
-                cardIcons[i].style.marginRight = 8;
-                content.Add(cardIcons[i]);
+                card.Icon = new Image { scaleMode = ScaleMode.ScaleToFit, pickingMode = PickingMode.Ignore };
+                card.Icon.style.width = card.Icon.style.height = 36;
+                card.Icon.style.flexShrink = 0;
+                card.Icon.style.marginRight = 8;
+                content.Add(card.Icon);
                 var textColumn = new VisualElement { pickingMode = PickingMode.Ignore };
                 textColumn.style.flexGrow = 1;
                 textColumn.style.flexShrink = 1;
                 // A zero minimum width lets the text column shrink below its content, so long
                 // titles wrap instead of pushing the card wider.
                 textColumn.style.minWidth = 0;
-                cardTitles[i] = Label("", 14);
-                cardTitles[i].name = "survivor-offer-title-" + i;
-                cardTitles[i].style.unityFontStyleAndWeight = FontStyle.Bold;
-                cardRanks[i] = Label("", 10);
-                cardRanks[i].style.color = new StyleColor(Accent);
-                textColumn.Add(cardTitles[i]);
-                textColumn.Add(cardRanks[i]);
+                card.Title = Label("", 14);
+                card.Title.name = "survivor-offer-title-" + i;
+                card.Title.style.unityFontStyleAndWeight = FontStyle.Bold;
+                card.Rank = Label("", 10);
+                card.Rank.style.color = new StyleColor(Accent);
+                textColumn.Add(card.Title);
+                textColumn.Add(card.Rank);
                 content.Add(textColumn);
-                cards[i].Add(content);
-                cardDescriptions[i] = Label("", 12);
-                cardDescriptions[i].name = "survivor-offer-description-" + i;
-                cardDescriptions[i].style.color = new StyleColor(new Color(.73f, .81f, .82f));
-                cardDescriptions[i].style.flexGrow = 1;
-                cards[i].Add(cardDescriptions[i]);
-                cardPrices[i] = Label("", 12);
-                cardPrices[i].name = "survivor-offer-price-" + i;
-                cardPrices[i].style.marginTop = 8;
-                cardPrices[i].style.unityFontStyleAndWeight = FontStyle.Bold;
-                cards[i].Add(cardPrices[i]);
-                grid.Add(cards[i]);
+                card.Root.Add(content);
+                card.Description = Label("", 12);
+                card.Description.name = "survivor-offer-description-" + i;
+                card.Description.style.color = new StyleColor(new Color(.73f, .81f, .82f));
+                card.Description.style.flexGrow = 1;
+                card.Root.Add(card.Description);
+                card.Price = Label("", 12);
+                card.Price.name = "survivor-offer-price-" + i;
+                card.Price.style.marginTop = 8;
+                card.Price.style.unityFontStyleAndWeight = FontStyle.Bold;
+                card.Root.Add(card.Price);
+                grid.Add(card.Root);
             }
             offersScroll.Add(grid);
             panel.Add(offersScroll);
@@ -332,8 +337,8 @@
             bool single = portrait || root.resolvedStyle.width < 620;
             for (int i = 0; i < cards.Length; i++)
             {
-                cards[i].style.width = Length.Percent(single ? 100 : 49);
-                cards[i].style.marginRight = single || i % 2 != 0 ? 0 : Length.Percent(2);
+                cards[i].Root.style.width = Length.Percent(single ? 100 : 49);
+                cards[i].Root.style.marginRight = single || i % 2 != 0 ? 0 : Length.Percent(2);
             }
         }
 
@@ -398,33 +403,34 @@
                 // A negative offer means the slot has no upgrade left; the card is disabled and
                 // shows the fully learned text.
                 bool available = upgrade >= 0;
-                cards[i].SetEnabled(available);
+                var card = cards[i];
+                card.Root.SetEnabled(available);
                 if (!available)
                 {
-                    cardTitles[i].text = "Изучено";
-                    cardRanks[i].text = "";
-                    cardDescriptions[i].text = "Все доступные ранги получены.";
-                    cardPrices[i].text = "";
-                    cardIcons[i].image = null;
-                    cards[i].tooltip = "Все доступные ранги получены.";
+                    card.Title.text = "Изучено";
+                    card.Rank.text = "";
+                    card.Description.text = "Все доступные ранги получены.";
+                    card.Price.text = "";
+                    card.Icon.image = null;
+                    card.Root.tooltip = "Все доступные ранги получены.";
                     continue;
                 }
                 int price = upgrades.Cost(upgrade);
-                cardTitles[i].text = SurvivorUpgrades.Title(upgrade);
+                card.Title.text = SurvivorUpgrades.Title(upgrade);
                 // Shows current and next rank against the maximum, e.g. rank 2 with a maximum of 5
                 // gives "РАНГ 2 → 3 / 5".
-                cardRanks[i].text = $"РАНГ {upgrades.Rank(upgrade)} → " +
+                card.Rank.text = $"РАНГ {upgrades.Rank(upgrade)} → " +
                     $"{upgrades.Rank(upgrade) + 1} / {SurvivorUpgrades.MaximumRank}";
-                cardDescriptions[i].text = SurvivorUpgrades.Description(upgrade);
+                card.Description.text = SurvivorUpgrades.Description(upgrade);
                 // Example: price 120 with 90 scrap adds "не хватает 30" and turns the price
                 // orange; at 120 or more scrap it says "купить" in the accent color.
-                cardPrices[i].text = $"{price} металла" + (economy.Scrap < price
+                card.Price.text = $"{price} металла" + (economy.Scrap < price
                     ? $" · не хватает {price - economy.Scrap}" : " · купить");
-                cardPrices[i].style.color = new StyleColor(economy.Scrap >= price
+                card.Price.style.color = new StyleColor(economy.Scrap >= price
                     ? Accent : new Color(.91f, .69f, .48f));
-                cardIcons[i].image = upgradeIcons[(int)upgrade];
+                card.Icon.image = upgradeIcons[(int)upgrade];
                 // The tooltip repeats every visible line of the card, one per line.
-                cards[i].tooltip = $"{cardTitles[i].text}\n{cardRanks[i].text}\n{cardDescriptions[i].text}\n{cardPrices[i].text}";
+                card.Root.tooltip = $"{card.Title.text}\n{card.Rank.text}\n{card.Description.text}\n{card.Price.text}";
             }
             reroll.text = $"Обновить предложения · {upgrades.RerollCost} металла";
             // The reroll label switches to the accent color once the reroll is affordable.
